The only hand-worked check of the heave formulas uses HExit = 0 with PhiPolder = 0 and RExit = 1. Under those values, a calculator that ignored HExit or got its sign wrong would still produce 0.5, −0.2, 0.6 and 1.2. The cutoff calculator is likewise checked at a single gradient, and no test confirms that it agrees with the heave calculator for the same gradient. The tests should cover several hand-worked cases with a nonzero HExit and check that both calculators give the same Zh, FoSh and Hch. They should also confirm that the base inputs pass validation.

The current test class pins the heave arithmetic with one case. `CreateCalculator` builds PhiExit 2, HExit 0, DTotal 4, Ich 0.3, PhiPolder 0 and RExit 1, and the first fact checks Gradient 0.5, Zh −0.2, FoSh 0.6 and Hch 1.2. Its comment spells the gradient as (2 − 0) / 4. With PhiPolder 0 and RExit 1, I read that as PhiExit minus HExit over DTotal. The weakness is that HExit is the zero in that expression. A calculator that dropped HExit, or added it instead of subtracting it, would give exactly the same four numbers and the test would stay green. This is the gap I want to close.

The cutoff calculator has a similar single point of coverage. `Cutoff_UsesTheGivenGradientAndIgnoresPhiExit` feeds Gradient 0.5 and relies on its comment to say the results match the first test. That is a claim about agreement between the two calculators, but it is only checked for one gradient. A shared mistake in Zh = Ich − Gradient or FoSh = Ich / Gradient that happened to cancel at 0.5 would go unnoticed. The claim is worth stating as an actual test over several inputs.

I want a small table of hand-worked rows that both calculators run over. Each row holds PhiExit, HExit, DTotal and Ich, plus the expected Gradient, Zh, FoSh and Hch. A `[Theory]` fed by `[MemberData]` fits better than repeating `[InlineData]` on two methods, because the same rows then drive both the heave test and the cutoff test and cannot drift apart. `MemberData` needs an `IEnumerable<object[]>`, so the file gains a `using System.Collections.Generic;`. The values in each `object[]` must be written as double literals (3.0 rather than 3). Otherwise they box as int and would not bind to the double parameters.

I keep PhiPolder at 0 and RExit at 1 in every row, as in the base inputs. The only formula the file itself documents is the one in the first comment, and it holds under those values. Varying PhiPolder or RExit would mean asserting a damping formula that nothing here spells out. That is a separate job and would rest on guesses. To keep the rows readable, I add an overload of `CreateCalculator` that takes the four varied inputs and starts from the base calculator. The damping values therefore come from one place.

The rows themselves are chosen to be exact or nearly exact in binary and easy to check by hand.

- PhiExit 3, HExit 1, DTotal 5, Ich 0.5 gives gradient 2 / 5 = 0.4, Zh 0.5 − 0.4 = 0.1, FoSh 0.5 / 0.4 = 1.25 and Hch 0.5 × 5 = 2.5. Today's formula would give 0.6, −0.1, about 0.833 and 2.5 if HExit were ignored, so the row catches that mistake.
- PhiExit 5, HExit 2, DTotal 2, Ich 0.3 gives gradient 1.5, Zh −1.2, FoSh 0.2 and Hch 0.6. This row puts Zh well below zero and exercises a DTotal other than 4.
- PhiExit 1.5, HExit −0.5, DTotal 8, Ich 0.3 gives (1.5 + 0.5) / 8 = 0.25, Zh 0.05, FoSh 1.2 and Hch 2.4. The negative HExit is what separates subtraction from addition: with a wrong sign the gradient would be 0.125.

All three gradients are positive. That keeps them clear of the two special results the file already covers, zero thickness giving FoSh 0 and a non-upward gradient giving infinity. It also keeps the theories about plain arithmetic.

The heave theory asserts `Validate` is empty before calling `Calculate`, then checks all four outputs to nine decimals, as the existing fact does. The cutoff theory first computes the heave calculator for the row and checks its gradient against the expected one. It then builds a `HeaveCutoffCalculator` with `Gradient` taken from the heave result and the row's PhiExit, DTotal and Ich. It asserts `Validate` is empty and compares Zh, FoSh and Hch both to the hand-worked values and to the heave calculator's own results. Checking against both means a failure shows whether the two calculators disagree with each other or both disagree with the arithmetic. It also puts the `gradient` parameter to use, which avoids an unused theory parameter.

I also add a fact asserting that the unmodified base calculator passes `Validate`. Today, the only `Validate` call on a `HeaveCalculator` is on a deliberately broken one. Nothing confirms that the starting point of every test is itself valid, so a new validation rule that wrongly rejected ordinary inputs would only surface indirectly. The base has no NaN, RExit is 1 and DTotal is 4. The first fact already runs `Calculate` on it without an exception, so an empty list is the expected outcome.

Nothing existing is loosened or removed. The first fact keeps its exact assertions, including the `GetMainResult` text, and only gains a comment line. That line explains that HExit is 0 there and that the table covers a nonzero HExit. I deliberately do not assert `GetMainResult` for the new rows. The only formatting the file pins is "FoS = 0.6", so the text for values like 1.25 or 0.2 is not something I can state from these lines. The existing cutoff tests keep their inline construction. The header comment currently speaks of one hand-worked case, so it is updated to mention the shared table and the agreement check between the two calculators.

The tests should pin down three things. HExit enters the gradient with a minus sign. Hch scales with DTotal and not with the gradient. The cutoff calculator, given the heave calculator's gradient, reproduces the heave calculator's Zh, FoSh and Hch for more than one input.

@@ -1,8 +1,10 @@
 /*
- * Checks the heave calculators against one hand-worked case, then the validation messages, the
- * exceptions, and the results for zero thickness and a downward gradient. Each test builds a fresh
- * calculator from the same base inputs.
+ * Checks the heave calculators against hand-worked cases, then the validation messages, the
+ * exceptions, and the results for zero thickness and a downward gradient. A shared table of cases
+ * with a nonzero HExit runs through both calculators, which must agree on Zh, FoSh and Hch. Each
+ * test builds a fresh calculator from the same base inputs.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace Quarovan.WTIPiping.Tests
@@ -18,6 +20,35 @@
             return new HeaveCalculator { PhiExit = 2, HExit = 0, DTotal = 4, Ich = 0.3, PhiPolder = 0, RExit = 1 };
         }
 
+        /// <summary>
+        /// The base inputs with PhiExit, HExit, DTotal and Ich replaced. PhiPolder stays 0 and RExit
+        /// stays 1.
+        /// </summary>
+        private static HeaveCalculator CreateCalculator(double phiExit, double hExit, double dTotal, double ich)
+        {
+            var calculator = CreateCalculator();
+            calculator.PhiExit = phiExit;
+            calculator.HExit = hExit;
+            calculator.DTotal = dTotal;
+            calculator.Ich = ich;
+            return calculator;
+        }
+
+        /// <summary>
+        /// Hand-worked cases with a nonzero HExit, so that a wrong sign or a missing term shows up.
+        /// Each row holds PhiExit, HExit, DTotal and Ich, followed by the expected Gradient, Zh,
+        /// FoSh and Hch.
+        /// </summary>
+        public static IEnumerable<object[]> HandWorkedCases => new[]
+        {
+            // 0.4 = (3 − 1) / 5, 0.1 = 0.5 − 0.4, 1.25 = 0.5 / 0.4 and 2.5 = 0.5 × 5.
+            new object[] { 3.0, 1.0, 5.0, 0.5, 0.4, 0.1, 1.25, 2.5 },
+            // 1.5 = (5 − 2) / 2, −1.2 = 0.3 − 1.5, 0.2 = 0.3 / 1.5 and 0.6 = 0.3 × 2.
+            new object[] { 5.0, 2.0, 2.0, 0.3, 1.5, -1.2, 0.2, 0.6 },
+            // 0.25 = (1.5 + 0.5) / 8, 0.05 = 0.3 − 0.25, 1.2 = 0.3 / 0.25 and 2.4 = 0.3 × 8.
+            new object[] { 1.5, -0.5, 8.0, 0.3, 0.25, 0.05, 1.2, 2.4 }
+        };
+
         [Fact]
         public void Calculate_GivesGradientZhFoShAndHch()
         {
@@ -26,12 +57,34 @@
             calculator.Calculate();
 
             // The last argument of Assert.Equal is the number of decimal places compared. Here 0.5
-            // = (2 − 0) / 4, −0.2 = 0.3 − 0.5, 0.6 = 0.3 / 0.5 and 1.2 = 0.3 × 4.
+            // = (2 − 0) / 4, −0.2 = 0.3 − 0.5, 0.6 = 0.3 / 0.5 and 1.2 = 0.3 × 4. HExit is 0 here,
+            // so HandWorkedCases covers a nonzero HExit.
             Assert.Equal(0.5, calculator.Gradient, 9);
             Assert.Equal(-0.2, calculator.Zh, 9);
             Assert.Equal(0.6, calculator.FoSh, 9);
             Assert.Equal(1.2, calculator.Hch, 9);
             Assert.Equal("FoS = 0.6", calculator.GetMainResult());
+        }
+
+        [Fact]
+        public void BaseInputs_PassValidate()
+        {
+            Assert.Empty(CreateCalculator().Validate());
+        }
+
+        [Theory]
+        [MemberData(nameof(HandWorkedCases))]
+        public void Calculate_HandWorkedCases_GiveGradientZhFoShAndHch(double phiExit, double hExit, double dTotal, double ich, double gradient, double zh, double foSh, double hch)
+        {
+            var calculator = CreateCalculator(phiExit, hExit, dTotal, ich);
+
+            Assert.Empty(calculator.Validate());
+            calculator.Calculate();
+
+            Assert.Equal(gradient, calculator.Gradient, 9);
+            Assert.Equal(zh, calculator.Zh, 9);
+            Assert.Equal(foSh, calculator.FoSh, 9);
+            Assert.Equal(hch, calculator.Hch, 9);
         }
 
         [Fact]
@@ -82,6 +135,28 @@
             Assert.Equal(1.2, calculator.Hch, 9);
         }
 
+        [Theory]
+        [MemberData(nameof(HandWorkedCases))]
+        public void Cutoff_GivenTheComputedGradient_AgreesWithHeaveCalculator(double phiExit, double hExit, double dTotal, double ich, double gradient, double zh, double foSh, double hch)
+        {
+            var heave = CreateCalculator(phiExit, hExit, dTotal, ich);
+            heave.Calculate();
+            Assert.Equal(gradient, heave.Gradient, 9);
+
+            var cutoff = new HeaveCutoffCalculator { Gradient = heave.Gradient, PhiExit = phiExit, DTotal = dTotal, Ich = ich };
+
+            Assert.Empty(cutoff.Validate());
+            cutoff.Calculate();
+
+            // Compared with the hand-worked values and with the heave calculator itself.
+            Assert.Equal(zh, cutoff.Zh, 9);
+            Assert.Equal(foSh, cutoff.FoSh, 9);
+            Assert.Equal(hch, cutoff.Hch, 9);
+            Assert.Equal(heave.Zh, cutoff.Zh, 9);
+            Assert.Equal(heave.FoSh, cutoff.FoSh, 9);
+            Assert.Equal(heave.Hch, cutoff.Hch, 9);
+        }
+
         [Fact]
         public void Cutoff_ZeroGradient_IsListedByValidate_AndThrowsAfterZhAndHch()
         {
